Screenshots silently overwrite each other. Automatic names only change once per second, so two captures in the same second share a name and the second replaces the first. Any caller that passes its own base name replaces the previous file on every capture. Users lose images without any warning.

By default, a capture should never replace an existing file. It should be saved under a distinguishable name next to it instead. The old replace behaviour should still be available as an option. Because the saved name can now differ from the one requested, callers need a reliable way to learn the final path of each capture.

Today `CaptureRoutine` builds its target path from `baseFilename + "." + extension` inside `Application.persistentDataPath` and calls `File.WriteAllBytes` on it. That call replaces any existing file. The comment in the parameterless `TakeScreenshot` already says so: names have one-second resolution, two calls in the same second produce the same name, and the earlier file is replaced. The overload that takes a base name has the same problem, and it is worse there. A caller that passes a fixed name, as the PlayMaker action can through its filename override, replaces the same file on every capture.

Here is a concrete case. A user taps the screenshot button twice at 21:37:23. Both calls compute `Screenshot_2026-02-09_21-37-23`. Both coroutines resume at end of frame and both write `Screenshot_2026-02-09_21-37-23.png`, so only the second image survives. After the change, the first capture writes `Screenshot_2026-02-09_21-37-23.png`. The second finds that file and writes `Screenshot_2026-02-09_21-37-23_1.png`. A third capture in that second would get `_2`.

I could make names finer-grained, with milliseconds or a frame counter in the timestamp. That changes the documented naming format and still does nothing for caller-supplied names, which are the case most likely to collide. A name that is unique by construction, such as a GUID for everything, makes files hard to recognise. Checking the disk and appending a numeric suffix only when needed fixes both paths at once. It keeps every name that does not collide exactly as it is today.

The check lives in a private helper, `ResolveSavePath(directory, baseFilename, extension)`, placed just before `CaptureRoutine`. It first builds the same path the routine builds today. If `overwriteExisting` is set, or no file exists at that path, it returns that path unchanged. Otherwise it tries `baseFilename_1.ext`, `baseFilename_2.ext` and so on, up to `MaxNumberedSuffix` (9999), and returns the first free one. If all of those are taken, it falls back to a GUID suffix in "N" format. That avoids an unbounded loop while still never replacing a file. `Guid` comes from `System`, which the file already imports, and `File.Exists` and `Path.Combine` come from `System.IO`, which is also already imported.

The old behaviour stays available through a new inspector field, `overwriteExisting`, under the existing File Naming header. It has a tooltip in the same style as its neighbours. It defaults to false, because the point of the task is that losing images should not be the default. Anyone who relies on a fixed file always holding the latest image can tick the box and get exactly today's result.

I need to be careful about two captures requested in the same frame. Each `CaptureRoutine` yields once on `WaitForEndOfFrame` and then runs to the end without yielding again. Coroutines on the main thread resume one at a time. So the first routine resolves its path and writes its file before the second resumes and checks the disk. The second therefore sees the first file and picks `_1`. No in-memory reservation set is needed, and I keep the check and the write in the same uninterrupted stretch of the routine so this stays true.

Since the final name can now differ from the one requested, callers need to be told what it is. `OnScreenshotTaken` is a plain `Action`. The PlayMaker action and the tests subscribe to it with parameterless handlers, so changing its signature would break them. I leave it exactly as it is and add a second static event, `OnScreenshotSaved`, of type `Action<string>`, raised with the full path that was written. I also add a `LastSavedPath` property on the instance for callers that poll rather than subscribe. It is null until the first successful write. The event is the reliable choice when several captures are in flight; the property is a convenience.

The order at the end of the routine matters. `LastSavedPath` is assigned only after `File.WriteAllBytes` returns. Then `OnScreenshotSaved` fires, then the existing `OnScreenshotTaken`. A subscriber to the old event that reads `LastSavedPath` therefore sees the new value. If the write throws, neither event fires and the property keeps its previous value. The comment above the write currently names only `OnScreenshotTaken`, so I reword it to cover both events and the property. The `Debug.Log` line already prints `savePath`, and that is now the resolved path, so the log shows the suffixed name without any extra logging.

A few comments become false and must be mended. The class summary says the utility saves to the persistent path; it should now say earlier captures are not replaced unless `overwriteExisting` is enabled. The comment in the parameterless `TakeScreenshot` says `File.WriteAllBytes` replaces the earlier file; it should say the later capture gets a numeric suffix unless overwriting is enabled. The summary of the base-name overload should explain the suffix rule and point to `OnScreenshotSaved` and `LastSavedPath` for the final path.

There are a few edge cases to consider. If the caller's base name already ends in something like `_1`, a collision produces `_1_1`. That looks odd but is correct and never replaces anything. If the base name contains characters that are invalid in a path, `File.Exists` returns false instead of throwing. The helper then returns the plain path, and `File.WriteAllBytes` fails exactly as it does today, so error behaviour is unchanged. Case-insensitive file systems are handled by `File.Exists` itself, because it asks the platform. A PNG and a JPG with the same base name do not collide, because the extension is part of every candidate path. That matches today, where they are already different files.

What stays the same: the timestamp format in the parameterless overload, the capture itself (the back buffer read, the super-size render, texture cleanup), the encoding choice, the save directory, and the point at which `OnScreenshotTaken` fires relative to a successful write. None of those lines are touched except the path construction and the lines after the write.

The behaviour change callers will notice is deliberate. With the default setting, repeated captures with the same name now accumulate as `name.png`, `name_1.png`, `name_2.png` instead of one file being rewritten. Callers also gain the new event and property. Nothing that compiles today stops compiling. `Instance`, `format`, `jpgQuality`, `superSize`, both `TakeScreenshot` overloads and `OnScreenshotTaken` keep their names and signatures.

A test should pin down the collision rule directly. With `overwriteExisting` false, two captures with the same base name should produce two files, the second with `_1`. `OnScreenshotSaved` should receive those two distinct paths, and `LastSavedPath` should equal the second. With `overwriteExisting` true, the same two captures should leave one file, and both event payloads should be the same path. A further case could pre-create a file under the requested name and check that its bytes are untouched after a capture.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton utility that captures a screenshot of the current frame and saves it
-/// to the device's persistent path. Attach to any GameObject in your scene.
+/// to the device's persistent path without replacing earlier captures (unless
+/// overwriteExisting is enabled). Attach to any GameObject in your scene.
 /// </summary>
 public class ScreenshotUtility : MonoBehaviour
 {
@@ -15,6 +16,15 @@
     /// <summary>Invoked after a screenshot is successfully written to disk.</summary>
     public static event Action OnScreenshotTaken;
 
+    /// <summary>
+    /// Invoked after a screenshot is successfully written to disk, with the full path that was
+    /// actually used. The path can differ from the requested name when a numeric suffix was added.
+    /// </summary>
+    public static event Action<string> OnScreenshotSaved;
+
+    /// <summary>Full path of the most recent screenshot written by this instance, or null if none yet.</summary>
+    public string LastSavedPath { get; private set; }
+
     public enum ImageFormat { PNG, JPG }
 
     [Header("Format")]
@@ -34,6 +44,13 @@
     [Tooltip("Prefix used when generating automatic file names.")]
     public string filePrefix = "Screenshot";
 
+    [Tooltip("When enabled, a capture whose name matches an existing file replaces it. When disabled, " +
+             "a numeric suffix (_1, _2, ...) is appended so earlier screenshots are kept.")]
+    public bool overwriteExisting = false;
+
+    // Highest numeric suffix tried before falling back to a random one.
+    private const int MaxNumberedSuffix = 9999;
+
     void Awake()
     {
         // Enforce single instance.
@@ -57,19 +74,50 @@
     public void TakeScreenshot()
     {
         // Names have one-second resolution. Two calls within the same second produce the same
-        // name, and File.WriteAllBytes replaces the earlier file.
+        // base name; unless overwriteExisting is set, the later capture is saved with a numeric
+        // suffix instead of replacing the earlier file.
         string timestamp = string.Format("{0}_{1:yyyy-MM-dd_HH-mm-ss}", filePrefix, DateTime.Now);
         TakeScreenshot(timestamp);
     }
 
     /// <summary>
     /// Overload that lets callers specify their own base filename (without extension).
+    /// If a file with that name already exists, the capture is saved as baseFilename_1,
+    /// baseFilename_2 and so on, unless overwriteExisting is set. Subscribe to
+    /// OnScreenshotSaved or read LastSavedPath to learn the final path.
     /// </summary>
     public void TakeScreenshot(string baseFilename)
     {
         // The coroutine is owned by this component, so it stops if this GameObject is disabled or
         // destroyed before the frame ends.
         StartCoroutine(CaptureRoutine(baseFilename));
+    }
+
+    /// <summary>
+    /// Builds the full save path for a capture. Unless overwriteExisting is set, a numeric suffix
+    /// (_1, _2, ...) is appended when a file with the requested name already exists, so earlier
+    /// screenshots are never replaced.
+    /// </summary>
+    private string ResolveSavePath(string directory, string baseFilename, string extension)
+    {
+        string candidate = Path.Combine(directory, baseFilename + "." + extension);
+        if (overwriteExisting || !File.Exists(candidate))
+        {
+            return candidate;
+        }
+
+        for (int i = 1; i <= MaxNumberedSuffix; i++)
+        {
+            candidate = Path.Combine(directory, string.Format("{0}_{1}.{2}", baseFilename, i, extension));
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Every numbered slot is taken; fall back to a random suffix that cannot collide in practice.
+        return Path.Combine(directory,
+            string.Format("{0}_{1}.{2}", baseFilename, Guid.NewGuid().ToString("N"), extension));
     }
 
     private IEnumerator CaptureRoutine(string baseFilename)
@@ -137,14 +185,17 @@
         // Free the temporary texture now that we have the encoded bytes.
         Destroy(tex);
 
-        string fullFilename = baseFilename + "." + extension;
-
-        string savePath = Path.Combine(Application.persistentDataPath, fullFilename);
-        // If the write throws, the coroutine ends here and OnScreenshotTaken is not raised.
+        // Resolve and write with no yield in between, so captures finishing in the same frame
+        // each see the files written before them and pick distinct names.
+        string savePath = ResolveSavePath(Application.persistentDataPath, baseFilename, extension);
+        // If the write throws, the coroutine ends here, neither OnScreenshotSaved nor
+        // OnScreenshotTaken is raised, and LastSavedPath keeps its previous value.
         File.WriteAllBytes(savePath, bytes);
         Debug.Log("[ScreenshotUtility] Saved to: " + savePath);
-
-        // Notify any subscribers that a screenshot has been saved.
+        LastSavedPath = savePath;
+
+        // Notify any subscribers that a screenshot has been saved, and where.
+        OnScreenshotSaved?.Invoke(savePath);
         OnScreenshotTaken?.Invoke();
     }
 }
